UIRoot.ReferenceResolution is worked out once when the root wakes up, so after a rotation, an unfolded device or a resized window it still describes the old screen shape, and layouts sized from it come out wrong. It should follow the screen's aspect while the game runs, and UI code should be able to subscribe to ReferenceResolutionChanged to receive the new value. The startup value stays the same.

Awake reads the predefined resolution from the CanvasScaler, keeps its height and fits the width to the screen's aspect. That is the only assignment to ReferenceResolution in this code, and the setter is private, so the value is a snapshot of the screen at startup. Several callers size things from it: the battle window derives a screen width from it, and the custom layout window uses it as the canvas size. Once the aspect changes, they get a number that no longer matches the canvas.

Take a predefined height of 1080 on a 2400x1080 screen. Awake gives 2400 x 1080, which is right. If the screen then becomes 1600x1200, the present code still answers 2400 x 1080, while the same formula would give 1440 x 1080. With the change, the property moves to 1440 x 1080 and subscribers receive that vector once. Going from 2400x1080 to 1200x540 keeps the aspect, so the result is still 2400 x 1080 and nobody is notified.

I could compute the property on every read, but then nothing would tell a window that has already laid itself out that it needs to do so again. Polling in an Update would work, at the price of a check every frame. Unity already sends OnRectTransformDimensionsChange to components on a RectTransform, and a root canvas rect has the screen's proportions, so a new aspect necessarily changes that rect. That makes the message a good trigger. The formula moves into one private method used by both Awake and the handler, so startup and later values cannot drift apart.

The message can arrive before Awake has read the CanvasScaler, for instance while the object is being instantiated. The predefined height is still zero then, so the handler returns and leaves the first value to Awake. It also returns when the screen height is zero, which a minimised window may report, because the division would otherwise publish an infinite or undefined width. The canvas may resize more than once while its scaler settles; comparing with the stored value before assigning keeps repeats silent. CmBehaviour probably does not declare a method for this message itself, but that should be checked, since a private one here would hide it.

Existing callers compile unchanged and see the same value until the aspect changes. A caller that copies the value into a field still has to subscribe if it wants to follow along, and since the root normally outlives individual windows, such a window must unsubscribe when it closes. HasNotch remains a startup reading; refreshing it is a separate question. A test should pin the unchanged startup value, the updated vector with exactly one notification after an aspect change, and no notification when only the scale changes or when the message precedes Awake.

@@ -28,6 +28,12 @@
 
         public Vector2 PredefinedReferenceResolution { get; private set; }
         public Vector2 ReferenceResolution { get; private set; }
+
+        /// <summary>
+        /// Raised with the new ReferenceResolution after the screen's aspect has changed. It is not
+        /// raised for the initial value set in Awake.
+        /// </summary>
+        public event System.Action<Vector2> ReferenceResolutionChanged;
 
         public float ScaleFactor { get { return m_canvas.scaleFactor; } }
         public bool  HasNotch      { get; private set; }
@@ -84,16 +90,39 @@
             this.NormalRoot = transform.Find("Normal");
             this.TopmostRoot = transform.Find("Topmost");
             this.PredefinedReferenceResolution = GetComponent<CanvasScaler>().referenceResolution;
-            float referenceHeight = this.PredefinedReferenceResolution.y;
-            // Keeps the predefined height and fits the width to the screen's aspect; e.g.
-            // reference height 1080 on a 2400x1080 screen gives 2400 x 1080.
-            this.ReferenceResolution = new Vector2(referenceHeight * UnityEngine.Screen.width / UnityEngine.Screen.height,
-                referenceHeight);
+            this.ReferenceResolution = CalculateReferenceResolution();
 
             this.HasNotch = UIHelpers.GetNotch();
 
             m_sfxPlayer = GetComponent<SfxPlayer>();
 
+        }
+
+        // Sent by Unity when the canvas rect changes, e.g. on rotation or window resize. It can
+        // arrive before Awake has read the predefined resolution, and a minimised window may
+        // report a height of zero.
+        private void OnRectTransformDimensionsChange()
+        {
+            if (this.PredefinedReferenceResolution.y <= 0f || UnityEngine.Screen.height <= 0)
+                return;
+
+            var resolution = CalculateReferenceResolution();
+            if (resolution == this.ReferenceResolution)
+                return;
+
+            this.ReferenceResolution = resolution;
+
+            if (ReferenceResolutionChanged != null)
+                ReferenceResolutionChanged(resolution);
+        }
+
+        private Vector2 CalculateReferenceResolution()
+        {
+            float referenceHeight = this.PredefinedReferenceResolution.y;
+            // Keeps the predefined height and fits the width to the screen's aspect; e.g.
+            // reference height 1080 on a 2400x1080 screen gives 2400 x 1080.
+            return new Vector2(referenceHeight * UnityEngine.Screen.width / UnityEngine.Screen.height,
+                referenceHeight);
         }
 
         internal CmGraphicRaycaster GraphicRaycaster
